The UI test helpers can move the mouse and click, but they give no plain way to type into a text box or press keys such as Return or Tab. Passing free text through the raw xdotool call breaks on spaces and apostrophes, because the whole script is handed to a shell. Tests need a dependable way to enter text and press keys, as a user would.

The class drives forms through xdotool. XdotoolLater builds one shell script, "sleep N; xdotool …", and starts it as `sh -c "<script>"`. Xdotool waits for that process while it pumps messages, and Click turns a control's rectangle into screen coordinates. The class summary says xdotool "types on the Xvfb display", yet nothing here types. A test that wants to fill in a field has to build an xdotool "type" string itself, and then the shell splits the text. For example, Xdotool("type it's 5") gives sh the script `xdotool type it's 5`. The apostrophe is never closed, so sh reports a syntax error and nothing is typed. Xdotool("type 12 34") passes "12" and "34" as separate words; xdotool still types them, but with the space between them lost.

I want two public helpers. Type(Control, string) clicks the control to give it the focus and then types the text. Key(params string[]) presses named keys such as "Return", "Tab" or "ctrl+a" on whatever has the focus. Both go through the existing Xdotool, so they keep its pumping: messages flow while xdotool runs, and for 200 ms after it exits. Type reuses Click, so the double-click pause that Click already waits also separates the focusing click from the keystrokes.

The text needs quoting for sh. I add a private Quote that wraps the text in single quotes and turns each apostrophe into '\''. With single quotes sh keeps everything literal, so I don't need a list of special characters. The script itself travels inside one double-quoted process argument. A backslash that is not followed by a double quote survives that argument parsing unchanged, so '\'' reaches sh intact. Double quotes in the text would end that outer argument early. Escaping them under the argument-parsing rules gets tangled when backslashes come before them, so Quote rejects them with an ArgumentException that names the text. That is clearer than a test silently typing something else.

With the new lines, Type(box, "it's 5") first clicks the centre of box. It then runs the script `sleep 0; xdotool type 'it'\''s 5'`, so xdotool receives the single argument "it's 5" and types exactly that. Key("ctrl+a", "Return") runs `xdotool key ctrl+a Return`. I leave key names unquoted, since they never contain spaces. Existing callers of Click, Xdotool and XdotoolLater behave as before. Quote is private and only Type uses it.

A test should pin down a few things. Typing text that contains a space and an apostrophe into a TextBox leaves exactly that text in its Text property. Key("Return") on a focused button fires its Click. Text containing a double quote throws instead of typing part of it.

@@ -56,6 +56,20 @@
             return Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Quotes text for the shell that XdotoolLater starts, so that it reaches xdotool as one
+        /// argument with its spaces and apostrophes intact.
+        /// </summary>
+        static string Quote(string text)
+        {
+            // The whole script travels inside one double-quoted argument to sh.
+            if (text.Contains("\""))
+            {
+                throw new ArgumentException("Double quotes cannot be typed: " + text);
+            }
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
         public static void Xdotool(string args)
         {
             Process p = XdotoolLater(0, args);
@@ -80,6 +94,23 @@
         }
 
         /// <summary>
+        /// Clicks the control to focus it and types the text into it, as the keyboard would.
+        /// </summary>
+        public static void Type(Control c, string text)
+        {
+            Click(c);
+            Xdotool("type " + Quote(text));
+        }
+
+        /// <summary>
+        /// Presses keys on whatever has the focus, such as "Return", "Tab" or "ctrl+a".
+        /// </summary>
+        public static void Key(params string[] keys)
+        {
+            Xdotool("key " + string.Join(" ", keys));
+        }
+
+        /// <summary>
         /// What the simulated device holds for a setter that has no getter in the library.
         /// </summary>
         public static int[] Stored(string name, int slave, int channel)
